The probe client always connects directly to the API and ignores any proxy, so the desktop app cannot work on networks where outbound traffic must go through one. Let an installation choose its route with an optional `ApiSettings:Proxy` setting. The value `system` follows the machine's own proxy configuration, and an absolute http, socks4, socks4a or socks5 address uses that proxy, with local API hosts still reached directly. Missing or blank must keep today's direct connection. Any other value should stop registration with a message naming the setting, not surface later as a failed request.

The handler behind the probe client is a `SocketsHttpHandler` created with `UseProxy = false`. That is a fixed literal, so every connection goes straight to the API host whatever the operating system or the user has set up. On a home network that is harmless and slightly faster. On a network that only lets traffic out through a proxy, the direct connection is dropped or refused, and nothing in configuration can change the outcome. The need is a way to pick the route per installation, without moving anyone who relies on the direct route today.

Simply flipping the literal to true would be the shortest answer, but it changes behaviour for every existing installation. A machine with a stale or slow proxy configuration would suddenly send its API traffic there. So the setting has to be opt-in, with absence meaning exactly what it means now. A further optional parameter on `AddRaldalioProbeClient` is another candidate, but the route depends on the network the app is installed in and not on the code that composes it. The method already takes an `IConfiguration`, so a key in the `ApiSettings` section is the natural place.

One string can carry all three cases. Blank or missing gives `UseProxy` false and a null `Proxy`, which is the present state. The word `system`, in any casing, gives `UseProxy` true with a null `Proxy`, and `SocketsHttpHandler` takes that combination to mean the platform's default proxy. Anything else has to be an address and becomes a `WebProxy`. A separate on/off flag beside an address would allow contradictory combinations, such as an address with the flag off, and would need rules for them. A single value avoids that.

The address needs more care than one `Uri.TryCreate` call. People commonly write a proxy as `host:8080`, and that text does parse as an absolute URI: its scheme is `host` and 8080 is merely its path. Checking only that parsing succeeds would let it through, and the mistake would show up when the first request is sent. I therefore also check the scheme against http, socks4, socks4a and socks5, and require a non-empty host, since `socks5:` followed by a bare word parses with no host at all. I leave https proxies out, because support for them depends on the runtime version and I would have to confirm it first. The error names the setting and the accepted forms but does not echo the value, as a proxy address may contain a password.

Where the value is read matters too. The handler is created inside a factory delegate that `RenewingHttpHandler` receives, and it probably calls that delegate again whenever it renews its connections. Reading configuration there would delay a bad value until the first client is built, and might change the route halfway through a session. Reading it once next to the base URL makes a typo fail at registration and gives every handler the same route. Sharing one `WebProxy` between successive handlers is fine, because it is only read and a handler does not dispose it. The cost is that a changed setting takes effect after a restart.

For an explicit address I set `BypassProxyOnLocal`, so a developer whose base URL points at localhost does not have that traffic sent to a remote proxy. With `system`, bypass rules stay with the platform. I do not supply proxy credentials, so a proxy that demands a Windows sign-in will still refuse the client; that is a separate decision. `ConnectTimeout` keeps its value, and on a proxied route it probably has to cover reaching the proxy as well, which is worth checking on a slow network.

Tests should pin the outcomes by value. With no setting, or with only spaces, the handler has `UseProxy` false, as now. With `System`, present code still gives false, while the new code gives true and a null `Proxy`. With an http address on port 3128, present code ignores it, and the new code yields a `WebProxy` with that address which bypasses localhost. With `host:8080`, registration succeeds today because the key is never read, and afterwards it throws `InvalidOperationException` mentioning `ApiSettings:Proxy`.

@@ -14,6 +14,11 @@
 
 public static class ProbeClientServiceCollectionExtensions
 {
+    // Optional. Missing or blank connects directly, "system" follows the machine's proxy
+    // configuration, and anything else must be the absolute address of a proxy.
+    private const string ProxyKey = "ApiSettings:Proxy";
+    private const string SystemProxyValue = "system";
+
     public static IServiceCollection AddRaldalioProbeClient(
         this IServiceCollection services,
         IConfiguration configuration,
@@ -26,6 +31,10 @@
         // becomes api/; without the slash, relative paths would replace the last segment instead
         // of extending it.
         apiBaseUrl = apiBaseUrl.TrimEnd('/') + "/";
+
+        // Read here rather than in the handler factory, so a bad value fails at registration and
+        // every handler takes the same route.
+        (bool useProxy, IWebProxy? proxy) = ReadProxySetting(configuration);
 
         services.TryAddSingleton<SessionStorage>();
         // Resolves to the same SessionStorage instance, so both service types share one session.
@@ -45,7 +54,9 @@
         .ConfigurePrimaryHttpMessageHandler(sp => new RenewingHttpHandler(
             () => new SocketsHttpHandler
             {
-                UseProxy = false,
+                UseProxy = useProxy,
+                // Null while UseProxy is true selects the platform's default proxy.
+                Proxy = proxy,
                 AutomaticDecompression = DecompressionMethods.All,
                 ConnectTimeout = ProbeClient.ConnectLimit,
             },
@@ -63,4 +74,31 @@
 
         return services;
     }
+
+    private static (bool UseProxy, IWebProxy? Proxy) ReadProxySetting(IConfiguration configuration)
+    {
+        string? value = configuration.GetValue<string>(ProxyKey)?.Trim();
+        if (string.IsNullOrEmpty(value))
+        {
+            return (false, null);
+        }
+
+        if (value.Equals(SystemProxyValue, StringComparison.OrdinalIgnoreCase))
+        {
+            return (true, null);
+        }
+
+        // "host:8080" parses as an absolute URI with the scheme "host", so parsing alone is not
+        // enough to accept an address.
+        if (!Uri.TryCreate(value, UriKind.Absolute, out Uri? address)
+            || address.Scheme is not ("http" or "socks4" or "socks4a" or "socks5")
+            || address.Host.Length == 0)
+        {
+            throw new InvalidOperationException(
+                $"{ProxyKey} must be \"{SystemProxyValue}\" or an absolute http, socks4, socks4a or socks5 address.");
+        }
+
+        // An API on this machine or the local network is still reached directly.
+        return (true, new WebProxy(address) { BypassProxyOnLocal = true });
+    }
 }
